The action chooser always shows every mission action in one long scrolling list, and the only way to find an entry is to scroll and read. As more action types are added, picking one gets slower. Let the user type part of an action's name and see only the entries that match, ignoring case and the order of the words, with a quick way to clear what was typed. If nothing matches, say so instead of showing a blank area. Each time the chooser is opened it should start with the full list, docked or as a popup.

OnGUI opens a scroll view and runs a loop from zero to actionTypesOptions.Length, drawing an entry for every index. Nothing sits between the discovered list and the screen, so the cost of finding an action grows with the number of action types. The callers I know of ask for a window 300 wide and 600 high, which holds only part of a long list at once.

The window is a picker, so narrowing what it draws is the natural remedy. Sorting or grouping would still leave the user reading down a list, and grouping would need category information that a type name does not carry. A text filter needs only the names the window already has in actionTypesOptions, and it changes nothing about what is discovered or what is passed to OnChosen.

The next question is which text to match. The label is built by removing WbAction from the type name and giving the remainder to SplitCamelCase. If I searched the full type name, typing "action" would match practically everything, because the prefix is in the raw names but not in the label. If I searched the split label, "movetruck" would probably fail because of the space between the words. The shortened name before splitting handles both, provided the typed text is broken at spaces and each piece is looked for on its own. I put that shortening into getShortName so that the label and the search cannot drift apart, and the label still receives exactly the same string as before.

Take WbActionMoveTruck. At present it is drawn whatever the user wants, and its button text comes from SplitCamelCase applied to MoveTruck. With the filter, "truck" keeps it, because MoveTruck contains that piece when case is ignored. "truck move" keeps it too, since both pieces are found and their order does not matter. "wb" drops it, because the shortened name has no such letters. Text made only of spaces yields no pieces at all, and an empty set of requirements is met by every name, so the full list stays.

The awkward part is immediate mode layout. Unity runs OnGUI once for Layout and again for the actual event, and both passes must ask for compatible controls. If the typed text took effect at once, deleting a character could bring entries back in the middle of a key event, and those entries would have no slot from the preceding Layout pass. Unity answers that with an exception about a control's position in a group. So I keep the matching indices in visibleActions and rebuild them only when the current event is Layout. A keystroke alters searchText immediately, and the list follows on the next Layout.

The same concern shapes the search row. A clear button that appears only when there is text would add a control during the very key event that types the first character. I therefore draw it always; pressing it with an empty field does nothing. The notice for an empty result depends on visibleActions being empty while actionTypesOptions is not, and neither of those moves between a Layout and the event that follows it. It also means a project with no action types at all is not told that its search failed.

For the field I use GUILayout.TextField and not the EditorGUILayout variant. The editor version keeps its own buffer while it has keyboard focus, so setting the string to empty from the button could leave the old text on screen until focus moves. The plain version takes its content from the string passed in on every event, which suits a value that both the button and open can reset. A minimum width lets the field shrink, so a long search does not push the button out of the row.

The scroll position needs care as well. Someone who has scrolled far down and then types should see the first match, so a change of search text returns the scroll to the top. I route every change through setSearchText, which does nothing when the text is the same. That matters for open: reusing a docked window with no search active keeps its scroll position as it does now.

The static open reuses one shared instance, so a leftover search would otherwise greet the next caller with a shortened list and no obvious reason. Clearing it in open, after init and before the callback is stored, gives each caller the full list. The signature stays as it is, so the docked calls from the mission hierarchy and the popup calls from the nodes compile and behave as before. A window obtained directly through GetWindow starts with an empty search from the field initialiser.

Inside the loop I keep the name i for the index of the action, now read from visibleActions. The rest of the loop body probably uses i to pick the icon, the type and the help text, and it can go on doing so, because i still points into the same parallel lists. A counter over the filtered list named i would be the dangerous choice: a click on the first match would then report the type at position zero. For three actions where only the last one matches, visibleActions holds the single value 2, and the entry is drawn with i equal to 2.

The header comment describes the window as listing every subtype, which remains true of what it finds, so I add a sentence on the search to it. The comment on stripping WbAction moves with the code to getShortName.

A test should pin down the matching: case ignored, word order ignored, the WbAction prefix not searchable, and blank text keeping all entries. It should also check that choosing a filtered entry reports that entry's own type, and that a second open shows the full list after a search. Typing and deleting quickly in a live editor window is worth a manual check, since the Layout rule is hard to exercise outside the editor.

@@ -4,7 +4,8 @@
  * reuses one shared instance, shows it docked or as a popup, fills the lists through init and
  * stores the callback. Clicking an entry invokes OnChosen with its Type and sets close, and Update
  * then closes the window. Dragging an entry starts a drag carrying the Type, and a popup instance
- * also closes when it loses focus.
+ * also closes when it loses focus. A search field above the list narrows it to the actions whose
+ * name contains every typed word; each call to open starts again with the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     private List<Texture2D> actionTextures = new List<Texture2D>();
     private Vector2 scrollPosition = Vector2.zero;
 
+    /// <summary>
+    /// Text typed into the search field. While it is blank every action is shown.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Indices into the parallel lists of the actions that match searchText. Rebuilt only on Layout
+    /// events, so a Layout and the event that follows it always draw the same entries.
+    /// </summary>
+    private List<int> visibleActions = new List<int>();
+
     GUIStyle buttonStyle;
     GUIStyle iconStyle;
     GUIStyle labelstyle;
@@ -114,6 +126,8 @@
         // init runs before the callback is stored, and on a reused, initialised instance it
         // returns at once.
         window.init();
+        // A search left over from the previous use would hide actions from this caller.
+        window.setSearchText(string.Empty);
         window.Focus();
         window.OnChosen = callback;
         // Any open mission inspector window is closed while this chooser is shown.
@@ -148,6 +162,50 @@
         labelstyle.wordWrap = true;
     }
 
+    /// <summary>
+    /// Type name without its WbAction part, so WbActionMoveTruck gives MoveTruck. Used for both the
+    /// label and the search.
+    /// </summary>
+    string getShortName(int index)
+    {
+        return actionTypesOptions[index].Replace("WbAction", string.Empty);
+    }
+
+    void setSearchText(string text)
+    {
+        if (text == searchText) return;
+        searchText = text;
+        // The matches start at the top of the list.
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// An action matches when its short name contains every typed word, in any order and any case.
+    /// </summary>
+    void refreshVisibleActions()
+    {
+        visibleActions.Clear();
+        string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < actionTypesOptions.Length; i++)
+        {
+            string shortName = getShortName(i);
+            if (words.All(word => shortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                visibleActions.Add(i);
+        }
+    }
+
+    void drawSearchField()
+    {
+        EditorGUILayout.BeginHorizontal(EditorStyles.toolbar);
+        string text = GUILayout.TextField(searchText, EditorStyles.toolbarTextField, GUILayout.MinWidth(60), GUILayout.ExpandWidth(true));
+        // Always drawn, because showing it only for non-empty text would add a control mid-event.
+        if (GUILayout.Button("Clear", EditorStyles.toolbarButton, GUILayout.Width(45)))
+            text = string.Empty;
+        EditorGUILayout.EndHorizontal();
+
+        setSearchText(text);
+    }
+
     public void OnGUI()
     {
         if (EditorApplication.isCompiling)
@@ -160,10 +218,18 @@
         // because init only appends to them.
         if (actionTypes == null || actionTypes.Count == 0 || actionTypesOptions == null) { actionTypes = new List<Type>(); actionTextures = new List<Texture2D>(); initalized = false; init(); }
 
+        if (currentEvent.type == EventType.Layout) refreshVisibleActions();
+        drawSearchField();
+
         scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
 
-        for (int i = 0; i < actionTypesOptions.Length; i++)
-        {
+        if (visibleActions.Count == 0 && actionTypesOptions.Length > 0)
+            EditorGUILayout.HelpBox("No action matches the search.", MessageType.Info);
+
+        for (int entry = 0; entry < visibleActions.Count; entry++)
+        {
+            // i stays an index into the parallel lists, not a position among the matches.
+            int i = visibleActions[entry];
 
             Rect entryRect = EditorGUILayout.BeginVertical();
 
@@ -180,9 +246,7 @@
                     }
                 }
 
-            // The WbAction part is removed before SplitCamelCase, so WbActionMoveTruck is passed
-            // on as MoveTruck.
-            if (GUILayout.Button(WbMissionEditorTextManager.SplitCamelCase(actionTypesOptions[i].Replace("WbAction", string.Empty)), buttonStyle))
+            if (GUILayout.Button(WbMissionEditorTextManager.SplitCamelCase(getShortName(i)), buttonStyle))
             {
                 if (OnChosen != null)
                 {
